Players have to tap through every shot of the opening story before they reach the midpoint where they can interact. Returning players in particular have no way to skip it. We want an optional skip control that jumps straight to the midpoint. The skip must leave the story in the same state it would reach by tapping through: story music started if its shot was skipped, blocker hidden, animator on the midpoint shot. The control should show only while a skip is possible. Scenes that don't assign a skip control must behave exactly as before.

The story is driven by `animationCounter`, which starts at 1 in `Start` and moves up by one each time `NextShot` is called. Each call pushes the new value into the animator's "index" float. Two things are keyed to exact counter values. The story music starts when the counter, after the increment, equals `musicIndex`. The blocker is hidden when the counter equals `halfStory`, which lets the player interact at the midpoint. The only way to reach `halfStory` is to call `NextShot` once per shot, so there is no shortcut.

Because both side effects sit behind equality checks inside `NextShot`, jumping the counter forward would silently drop them. If I just set the counter to `halfStory`, a `musicIndex` that lies in the skipped range would never match again, so the story music would never start. The blocker would also stay visible because the `halfStory` branch never runs. A skip therefore has to reproduce those side effects itself.

I'll add a public `SkipToHalf` method that a UI button can call. It returns at once when the counter is already at or past `halfStory`, so pressing it late or twice does nothing. Otherwise it decides whether the music would have started on one of the skipped shots. Tapping from counter c up to `halfStory` fires the music check for every value from c+1 to `halfStory`. So the condition is `musicIndex > animationCounter && musicIndex <= halfStory`. A `musicIndex` of 1 never matches in `NextShot`, because the check runs after the increment, and this condition keeps that: it still never plays. After that the method sets the counter to `halfStory`, logs the jump through `MyDebug.Log` as `NextShot` does, hides the blocker, and sets the animator index.

I considered calling `NextShot` in a loop up to `halfStory`. That reuses the existing branches, but it steps the animator through every intermediate index in one frame and logs every shot. It also ties the skip to whatever `NextShot` might do per shot later on. Computing the end state directly is clearer and touches the animator once.

After a skip, the blocker logic in `NextShot` works as it does now. The blocker is inactive and the counter equals `halfStory`. The next `NextShot` moves to `halfStory + 1`, and the one after that sees `halfStory + 1` with the blocker inactive and shows it again. That is the same sequence as tapping through.

For the visible control I'll add an optional serialized `skipButton` GameObject. Scenes are built in code and assign only `halfStory`, `musicIndex` and `fullStory`, so this field will be null there. Every use therefore goes through a small private helper that checks for null before calling `SetActive`. With no button assigned, nothing about the story changes; the skip only happens if something calls `SkipToHalf`.

The button should show only while a skip is meaningful. In `Start` I make it visible when `animationCounter < halfStory`. With the counter at 1, that hides it when `halfStory` is 1 or lower, where there is nothing to skip. It has to disappear once the midpoint is reached, whether by skipping or by tapping. So the `halfStory` branch in `NextShot` hides it next to the blocker, and `SkipToHalf` hides it too. `FinishTutorial` already hides `fullStory` and the blocker, so I hide the skip button there as well, so nothing is left on screen when the tutorial closes.

I'm leaving `HalfComplete` alone. By the time it runs, the counter has reached `halfStory` and the button is already hidden. The doc comments for the new field and methods follow the existing summary style.

Take the scene values: `halfStory` 3, `musicIndex` 2. Today, from the start state (counter 1), one `NextShot` makes the counter 2 and plays the story music. A second makes it 3 and hides the blocker. With the new code, calling `SkipToHalf` at counter 1 gives the same end state in one step. 2 > 1 and 2 <= 3, so the music plays; then the counter becomes 3, the blocker is hidden and the animator index is 3.

If the player taps once first (counter 2, music already playing) and then skips, the check is 2 > 2, which is false. The music is not restarted and the counter jumps to 3. A skip at counter 3 returns without touching anything.

A test should pin down four things. A skip with `musicIndex` inside the skipped range triggers exactly one `PlayStoryBgPartA`. A skip after the music shot does not trigger it again. After a skip, the next two `NextShot` calls restore the blocker exactly as tapping would. With a null `skipButton`, every method runs without error.

@@ -34,6 +34,12 @@
         private int musicIndex;
 
         /// <summary>
+        /// The optional skip button, shown while the first half of the story can be skipped
+        /// </summary>
+        [SerializeField]
+        private GameObject skipButton;
+
+        /// <summary>
         /// The animator
         /// </summary>
         private Animator animator;
@@ -56,6 +62,9 @@
             // Shot numbering starts at 1, and index 0 is used by HalfComplete and FinishTutorial
             // as the reset state.
             animator.SetFloat("index", animationCounter);
+
+            // The skip button is only useful while there are shots left before halfStory.
+            SetSkipButtonVisible(animationCounter < halfStory);
         }
 
         /// <summary>
@@ -84,10 +93,39 @@
                 // Hiding the blocker on reaching halfStory lets the player interact at the
                 // midpoint.
                 blocker.SetActive(false);
+                SetSkipButtonVisible(false);
             }
 
             animator.SetFloat("index", animationCounter);
         } 
+
+        /// <summary>
+        /// Skips the remaining shots of the first half and jumps straight to the half story shot
+        /// </summary>
+        public void SkipToHalf()
+        {
+            // Nothing to skip once the midpoint has been reached.
+            if (animationCounter >= halfStory)
+            {
+                return;
+            }
+
+            // The music would have started on one of the skipped shots, so start it here.
+            if (musicIndex > animationCounter && musicIndex <= halfStory)
+            {
+                SoundManager.Instance.PlayStoryBgPartA();
+            }
+
+            animationCounter = halfStory;
+
+            MyDebug.Log("Skipped to shot : " + animationCounter);
+
+            // Same state NextShot leaves behind on reaching halfStory.
+            blocker.SetActive(false);
+            SetSkipButtonVisible(false);
+
+            animator.SetFloat("index", animationCounter);
+        }
 
         /// <summary>
         /// Resets the animator and plays the main menu music
@@ -107,6 +145,7 @@
             animator.SetFloat("index", 0);
             this.fullStory.SetActive(false);
             this.blocker.SetActive(false);
+            SetSkipButtonVisible(false);
             JBUtil.ChangeUserStatus(0);
 
             // isFormatted is true, so this literal description is shown as-is without a
@@ -116,5 +155,17 @@
             SoundManager.Instance.SetMusicVolume(1f);
             SoundManager.Instance.PlayMainMenuBg();
         }
+
+        /// <summary>
+        /// Shows or hides the skip button when one is assigned
+        /// </summary>
+        /// <param name="visible">Whether the skip button should be shown</param>
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (skipButton != null)
+            {
+                skipButton.SetActive(visible);
+            }
+        }
     }
 }
